Looking up a text whose resource id cannot be resolved is needlessly slow. Every request for the same id goes through a failing lookup and a caught exception again, only to produce the same readable fallback. Labels that are fetched repeatedly pay that price each time.

Repeated requests for an id that has already failed should return the fallback cheaply, for all four lookup methods. Returned texts must stay as they are, and setting the language must give every id a fresh chance. It is acceptable that a repeated failure is no longer written to the debug output.

The four lookup methods share one shape: call getString inside a try block, write any exception to the debug output, then return the id with underscores turned into spaces. That is fine for an id that resolves. For one that makes getString throw, each call pays for raising an exception, unwinding to the catch block and building the fallback string, and nothing is kept from the previous attempt. In a debug build the whole exception is formatted and written every time as well.

Take file_not_found and suppose getString throws for it. Today the first call to Localize returns "file not found" after a caught exception, and so does the second, and the hundredth. With the new lines the first call behaves exactly the same way, but it also stores "file not found" under that id. The second call finds the stored text and returns it before the try block is reached, so no exception is raised.

I want to remember failures only, not successful lookups. A successful getString is presumably already a table lookup of some sort, and keeping its results here would duplicate what that library holds. The costly part that this class itself is responsible for is the exception it turns into a fallback. Swapping the string Replace for the character overload would trim a little from the fallback, but it would leave the throw and the catch in place, which is where the time goes.

The lookups are not all the same call. Localize and LocalizeError pass only the id, LocalizeAndCapitalize adds one true argument, and LocalizeAndCapitalizeAll adds two. I cannot rule out that an id resolves in its plain form and throws when capitalised, so a failure of one form must not answer for another. I therefore keep three separate dictionaries. Localize and LocalizeError share the plain one, because their call and their fallback are identical.

The language is the obvious thing that can turn a failing id into a working one. If file_not_found fails before the right language is set, its remembered fallback would otherwise hide the real text for good. SetLocale therefore discards everything remembered. It does so after the try block, whether or not setLocale threw, because the exception is swallowed there and I cannot tell how far a failed call got. Forgetting too much costs one extra exception per id; forgetting too little shows the wrong text.

The order of steps matters when a lookup overlaps a language change. If SetLocale merely emptied the dictionaries, a lookup that failed under the old language could write its failure back just after the emptying. So SetLocale replaces the whole holder object instead, and each lookup picks its dictionary once, before calling getString. A late failure then lands in the discarded holder, where nobody reads it. The field is volatile so that other threads pick up the replacement.

Calls into this object come from another domain, and several threads may well be making them. Dictionary is not safe for concurrent reading and writing, so both helpers lock the dictionary they are given. The lock covers only a dictionary operation, never the getString call, so a slow lookup does not hold up others. An id that resolves now pays for a short lock and a miss, which should be small beside the call it precedes. I prefer this to ConcurrentDictionary because it makes no demand on the framework version the project targets.

Null needs care. Today a null id goes to getString, and if that throws, Replace on null raises a NullReferenceException. Dictionary.TryGetValue would raise an ArgumentNullException instead, and it would do so before getString had been asked at all. The check for a remembered failure therefore reports a miss for null, and the helper that stores the fallback calls Replace first, so a null id ends exactly as it does now.

The remoting lease of this object has no expiry, so whatever it holds can live as long as the domain. If some caller passes free text or ids with numbers in them, the set of failures could grow without end. I cap each dictionary at 1000 entries. Once it is full, an id that is not yet stored simply takes today's route through the exception and still gets the right fallback.

Two effects are noticeable from outside. In debug builds a remembered failure no longer appears in the output on each request, only when the lookup really runs; the header comment describes the output, so it has to say this. Also, an id that failed for a passing reason keeps its fallback until SetLocale is called. I accept that, since a missing text is by far the likelier cause, but it is worth checking that nothing else in this domain changes the language by calling FlLocale directly.

The benefit also depends on how often SetLocale is called. If some caller sets the language before every lookup, the memory is emptied each time and the cost stays what it is today, though nothing breaks. Skipping the reset when the language string is unchanged would be tempting, but a repeated call may be a deliberate retry after a failed one, so I leave it unconditional.

A test should use an id that makes getString throw and ask for it twice through each method, expecting the same text both times and only one exception raised per form; a first-chance exception handler can count them. Localize followed by LocalizeError on the same id should raise one in total, while Localize followed by LocalizeAndCapitalize should raise two. After SetLocale the same id must reach getString again. A null id should give the same outcome as before.

@@ -3,8 +3,11 @@
  * exception it writes to the debug output and returns a fallback instead of throwing.
  * Debug.WriteLine is compiled only into debug builds, so release builds give no trace of the
  * failure.
+ * A failed text lookup is remembered, up to a limit, until the locale is set again. Further
+ * requests for it return the fallback without calling FlLocale or writing debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using RallaVik;
@@ -13,6 +16,50 @@
 {
     public class UtilLocalisationResolver : MarshalByRefObject, IUtilLocalisationResolver
     {
+        // Limit per kind of lookup, because this object can live as long as its domain.
+        private const int MaxFailedLookups = 1000;
+
+        /// <summary>
+        /// Fallback texts by resource id, kept apart for each way of calling FlLocale.getString.
+        /// </summary>
+        private sealed class FailedLookups
+        {
+            public readonly Dictionary<string, string> Plain = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Capitalized = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> AllCapitalized = new Dictionary<string, string>();
+        }
+
+        private volatile FailedLookups failedLookups = new FailedLookups();
+
+        private static bool TryGetFallback(Dictionary<string, string> failed, string resourceID, out string fallback)
+        {
+            fallback = null;
+            if (resourceID == null)
+            {
+                return false;
+            }
+
+            lock (failed)
+            {
+                return failed.TryGetValue(resourceID, out fallback);
+            }
+        }
+
+        private static string RememberFallback(Dictionary<string, string> failed, string resourceID)
+        {
+            // The fallback turns the resource id into readable text; for example, file_not_found
+            // becomes file not found.
+            string fallback = resourceID.Replace("_", " ");
+            lock (failed)
+            {
+                if (failed.Count < MaxFailedLookups)
+                {
+                    failed[resourceID] = fallback;
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the proxy held in the other domain
         /// does not disconnect after idle time.
@@ -50,12 +97,22 @@
                 // The exception is swallowed, so a failed SetLocale never reaches the caller.
                 Debug.WriteLine(e);
             }
+
+            // Replaced rather than cleared, so a lookup still running under the old locale
+            // cannot record its failure for the new one.
+            failedLookups = new FailedLookups();
         }
 
 
 
         public string Localize(string resourceID)
         {
+            Dictionary<string, string> failed = failedLookups.Plain;
+            string fallback;
+            if (TryGetFallback(failed, resourceID, out fallback))
+            {
+                return fallback;
+            }
 
             try
             {
@@ -66,14 +123,19 @@
                 Debug.WriteLine(e);
             }
 
-            // The fallback turns the resource id into readable text; for example, file_not_found
-            // becomes file not found.
-            return resourceID.Replace("_", " ");
+            return RememberFallback(failed, resourceID);
         }
 
 
         public string LocalizeAndCapitalize(string resourceID, bool ignoreNoCapWordList = false)
         {
+            Dictionary<string, string> failed = failedLookups.Capitalized;
+            string fallback;
+            if (TryGetFallback(failed, resourceID, out fallback))
+            {
+                return fallback;
+            }
+
             try
             {
                 return RallaVik.FlLocale.getString(resourceID, true);
@@ -83,12 +145,19 @@
                 Debug.WriteLine(e);
             }
             
-            return resourceID.Replace("_", " ");
+            return RememberFallback(failed, resourceID);
         }
 
 
         public string LocalizeAndCapitalizeAll(string resourceID)
         {
+            Dictionary<string, string> failed = failedLookups.AllCapitalized;
+            string fallback;
+            if (TryGetFallback(failed, resourceID, out fallback))
+            {
+                return fallback;
+            }
+
             try
             {
                 return RallaVik.FlLocale.getString(resourceID, true, true);
@@ -98,7 +167,7 @@
                 Debug.WriteLine(e);
             }
             
-            return resourceID.Replace("_", " ");
+            return RememberFallback(failed, resourceID);
         }
 
 
@@ -108,6 +177,13 @@
         /// </summary>
         public string LocalizeError(string resourceID)
         {
+            Dictionary<string, string> failed = failedLookups.Plain;
+            string fallback;
+            if (TryGetFallback(failed, resourceID, out fallback))
+            {
+                return fallback;
+            }
+
             try
             {
                 return RallaVik.FlLocale.getString(resourceID);
@@ -117,7 +193,7 @@
                 Debug.WriteLine(e);
             }
             
-            return resourceID.Replace("_", " ");
+            return RememberFallback(failed, resourceID);
         }
 
     }
